When someone uses "Zgłoszenie błędu" in the About tab, the mail that opens has only a subject line. The subject carries the version, but nothing says which Windows or runtime the user has, or where the logs live. Support then has to ask for those details by reply.

Bug-report mails should come pre-filled with a short template for the problem description, plus basic diagnostic data and the log folder path. If no mail client can be launched, that report text should not be lost: put it on the clipboard and say so in the warning. "Pytanie" and "Sugestia" stay as they are.

Today the About tab has three ways to write a mail: the e-mail hyperlink, the suggestion label and the bug-report label. They all end in `Otworz(Mailto(...))`. `Mailto` builds the same address each time and only changes the subject. That subject is the passed-in topic, then " — Monitor płatności nexo ", then the version taken from `Pobierz_DaneDodatku`, all percent-encoded with `Uri.EscapeDataString`. No body is ever set, so a bug report starts as an empty mail. The user has to find out and type in the system details and the log location themselves, and most will not.

The tab already knows the most useful piece of diagnostic data. `UserControl_Loaded` puts `UstawieniaGlobalne.SciezkaLogow` into `textBlockSciezkaLogow`, and there is a label that opens that folder. So the bug-report mail can name the same folder and ask for its files to be attached. The rest comes from the standard library: `Environment.OSVersion`, `Environment.Is64BitOperatingSystem`, `Environment.Version` and the current time.

I give `Mailto` an optional second parameter for the body. When it is not empty, I append "&body=" and the body escaped with `Uri.EscapeDataString`. The subject part stays exactly as it is built now, and the default is null. So `Mailto("Pytanie")` and `Mailto("Sugestia")` still return the same string, and every existing call compiles unchanged. I considered a separate method just for the bug-report address, but it would duplicate the address and the subject format. An optional body keeps one place where the mailto address is put together.

The version lookup has a try/catch with the "1.0.0" fallback. It now moves into a small helper that both `Mailto` and the body builder use, so the fallback is written once. Because of that, one bug-report click calls `Pobierz_DaneDodatku` twice. If the add-on data changed between the two calls, subject and body could show different versions. In practice this does not happen, and it is cheaper than passing the version through every call. Reading `SciezkaLogow` gets its own guard: the loaded handler treats the add-on data as something that can throw, and a bug report should still open if the path cannot be read. In that case the body says "nieznany".

The body is built with `StringBuilder.AppendLine`, which on Windows ends lines with "\r\n". `EscapeDataString` turns that into %0D%0A, which is the line break mail clients expect in a mailto body. I keep the body short on purpose: a description heading, a steps heading, a diagnostics block and one sentence asking for the logs. A mailto address goes through the shell, and some clients cut off long addresses. Polish letters grow sixfold in length once encoded, and a deep log path adds more. A few hundred characters before encoding stays well within what clients usually accept.

Take the fallback version as an example. Today a bug-report click opens "mailto:…?subject=Zg%C5%82oszenie%20b%C5%82%C4%99du%20%E2%80%94%20Monitor%20p%C5%82atno%C5%9Bci%20nexo%201.0.0" and nothing more. With the new code the address is identical up to there. It then continues with "&body=Opis%20problemu%3A%0D%0A%0D%0A%0D%0AKroki…". Further on come "Wersja%20programu%3A%201.0.0", the OS and runtime lines, "Katalog%20log%C3%B3w%3A%20" followed by the encoded path, and the date. Clicking "Sugestia" gives exactly the same string as before, because no body is passed.

The second gap is what happens when the launch fails. `Otworz` catches the exception and shows a warning with the address and the exception message. For a plain URL that is enough. For a bug report, the user loses the prepared text and is left with an encoded address that is useless to copy by hand. `Otworz` therefore gets an optional text. When the launch fails and that text is present, it goes to the clipboard via `Clipboard.SetText`, and the warning gains a line saying the report text was copied. The clipboard can be held by another process and throw. That is caught silently, and the warning still shows with its original wording.

Without the new argument, the message that reaches `MessageBox.Show` is built from the same pieces in the same order as now, so the hyperlink handlers behave exactly as today. I build the message in a local string so the extra sentence can be added on, but the title, buttons and icon are unchanged. The bug-report label handler builds the body once and passes it both to `Mailto` and, in plain form, to `Otworz`. The clipboard then gets readable text, not the encoded version. This needs `System.Text` for `StringBuilder`. `Clipboard` already comes from the `System.Windows` import the file has.

For tests, the address logic is the part worth pinning down. `Mailto` without a body must return exactly today's string for each of the three topics. With a body, the subject must be the same and must be followed by "&body=". Newlines must appear as %0D%0A, and ':' and '&' inside the body must be escaped so they cannot split the query. When `Pobierz_DaneDodatku` throws, both subject and body must show "1.0.0". When reading the log path throws, the body must still be produced, with "nieznany". The clipboard fallback needs a check that a failed launch with the extra text leaves that text on the clipboard, and that the warning's first part is unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,8 +43,9 @@
             }
         }
 
-        /// <summary>Bezpieczne otwarcie adresu w domyślnej przeglądarce</summary>
-        private static void Otworz(string adres)
+        /// <summary>Bezpieczne otwarcie adresu w domyślnej przeglądarce; przy niepowodzeniu
+        /// opcjonalny tekst trafia do schowka</summary>
+        private static void Otworz(string adres, string tekstDoSchowka = null)
         {
             try
             {
@@ -53,30 +55,82 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Nie udało się otworzyć:\n" + adres + "\n\n" + ex.Message,
+                string komunikat = "Nie udało się otworzyć:\n" + adres + "\n\n" + ex.Message;
+                if (!string.IsNullOrEmpty(tekstDoSchowka))
+                {
+                    try
+                    {
+                        Clipboard.SetText(tekstDoSchowka);
+                        komunikat += "\n\nTreść zgłoszenia skopiowano do schowka.";
+                    }
+                    catch
+                    {
+                        // Schowek zajęty przez inny proces — zostaje sam komunikat
+                    }
+                }
+                MessageBox.Show(komunikat,
                     "Błąd", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
-        /// <summary>Adres mailto: z tematem zawierającym wersję programu</summary>
-        private static string Mailto(string temat)
+        /// <summary>Adres mailto: z tematem zawierającym wersję programu i opcjonalną treścią</summary>
+        private static string Mailto(string temat, string tresc = null)
         {
-            string wersja;
+            // EscapeDataString percent-encodes the whole subject, so spaces, the dash and Polish
+            // letters stay valid in the query. For example, "Pytanie" becomes "Pytanie%20..."
+            // followed by the encoded version.
+            string adres = "mailto:info@software.example?subject=" +
+                   Uri.EscapeDataString(temat + " — Monitor płatności nexo " + WersjaProgramu());
+            // The body is optional; line breaks become %0D%0A, as mail clients expect.
+            if (!string.IsNullOrEmpty(tresc))
+                adres += "&body=" + Uri.EscapeDataString(tresc);
+            return adres;
+        }
+
+        /// <summary>Wersja programu z danych dodatku albo wartość domyślna</summary>
+        private static string WersjaProgramu()
+        {
             try
             {
                 // The version is read again on every call. A null result or an exception both fall
                 // back to the default.
-                wersja = UstawieniaGlobalne.Pobierz_DaneDodatku()?.Wersja ?? "1.0.0";
+                return UstawieniaGlobalne.Pobierz_DaneDodatku()?.Wersja ?? "1.0.0";
             }
             catch
             {
-                wersja = "1.0.0";
+                return "1.0.0";
             }
-            // EscapeDataString percent-encodes the whole subject, so spaces, the dash and Polish
-            // letters stay valid in the query. For example, "Pytanie" becomes "Pytanie%20..."
-            // followed by the encoded version.
-            return "mailto:info@software.example?subject=" +
-                   Uri.EscapeDataString(temat + " — Monitor płatności nexo " + wersja);
+        }
+
+        /// <summary>Treść zgłoszenia błędu z szablonem opisu i danymi diagnostycznymi</summary>
+        private static string TrescZgloszeniaBledu()
+        {
+            string sciezkaLogow;
+            try
+            {
+                sciezkaLogow = UstawieniaGlobalne.SciezkaLogow;
+            }
+            catch
+            {
+                sciezkaLogow = null;
+            }
+            var sb = new StringBuilder();
+            sb.AppendLine("Opis problemu:");
+            sb.AppendLine();
+            sb.AppendLine();
+            sb.AppendLine("Kroki prowadzące do wystąpienia błędu:");
+            sb.AppendLine();
+            sb.AppendLine();
+            sb.AppendLine("--- Dane diagnostyczne ---");
+            sb.AppendLine("Wersja programu: " + WersjaProgramu());
+            sb.AppendLine("System: " + Environment.OSVersion +
+                          (Environment.Is64BitOperatingSystem ? " (64-bit)" : " (32-bit)"));
+            sb.AppendLine(".NET CLR: " + Environment.Version);
+            sb.AppendLine("Katalog logów: " + (string.IsNullOrEmpty(sciezkaLogow) ? "nieznany" : sciezkaLogow));
+            sb.AppendLine("Data zgłoszenia: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+            sb.AppendLine();
+            sb.Append("Prosimy o dołączenie plików z katalogu logów.");
+            return sb.ToString();
         }
 
         private void Email_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -109,7 +163,8 @@
 
         private void labelZglosBlad_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            Otworz(Mailto("Zgłoszenie błędu"));
+            string tresc = TrescZgloszeniaBledu();
+            Otworz(Mailto("Zgłoszenie błędu", tresc), tresc);
         }
 
         private void labelOtworzLogi_MouseUp(object sender, MouseButtonEventArgs e)
